When one of the embedded or option board Ethernet parameters has no address or value attribute, the drive is not asked for any of them and every setting comes back empty. The parameters that can be read should still be read, so one gap does not hide the drive's other settings.

The Ethernet read looks up one parameter per id and prepares a `values` array of the same length. It goes to the drive only if `parameters.All(...)` finds both an `mbAddress` and a `Value` attribute on every one of them. That condition is the cause: a single parameter that is absent or lacks an address makes it false, so no read takes place and the whole array stays null. `PostUpload` meets the same situation differently, since it filters its group down to the usable parameters and reads those.

I want the Ethernet read to follow that filtering rule. I can't simply filter the list, though, because the position in `values` says which setting a value belongs to. So I keep the full parameter list, collect the positions that can be read, request only those, and use the positions to put each answer back where it belongs. The test for a usable parameter becomes one small helper shared with `PostUpload`; it also accepts a null parameter, which the Ethernet lookup can produce.

Take five ids where the third parameter has no address. Today `values` ends up as five nulls. With the change, positions 0, 1, 3 and 4 are requested, and the result at index 2 lands in `values[3]`; only `values[2]` stays null. If all five are usable, the positions are 0 to 4 and each result goes to the slot it gets today. If none is usable, the drive must still not be contacted, hence the check on the count. A result other than `Read_OK` still leaves its own slot null.

The upload and refresh code obtains these settings for both the embedded and the option board, so it can now receive a partly filled set where it used to get an empty one. It probably copes with a missing address already, but that still has to be checked. A test should pin down a gap in the middle, where a shifted index would show, as well as the complete case and the case with nothing to read.

@@ -31,7 +31,7 @@
         public void PostUpload(IDeviceBrick deviceBrick, string groupId, string useCase)
         {
             IGroup group = deviceBrick?.ParametersManager?.GetModel(DeviceParametersModel)?.GetGroup(groupId);
-            List<IParameter> parameters = group?.GetParameters().Where(p => p.GetAttribute(AddressAttribute) != null && p.GetAttribute(ValueAttribute) != null).ToList();
+            List<IParameter> parameters = group?.GetParameters().Where(p => IsReadable(p)).ToList();
             if (parameters == null || parameters.Count == 0)
             {
                 return;
@@ -108,14 +108,17 @@
         {
             List<IParameter> parameters = ids.Select(id => ramConfiguration?.GetParameter(id)).ToList();
             var values = new object[ids.Length];
-            if (parameters.All(p => p?.GetAttribute(AddressAttribute) != null && p.GetAttribute(ValueAttribute) != null))
+            // The results follow the parameters that are read; each one goes back to the position of its id.
+            List<int> positions = Enumerable.Range(0, ids.Length).Where(p => IsReadable(parameters[p])).ToList();
+            if (positions.Count > 0)
             {
-                ReadParamResult[] results = ReadFromDrive(deviceBrick, parameters);
-                for (int index = 0; results != null && index < results.Length && index < values.Length; index++)
+                ReadParamResult[] results = ReadFromDrive(deviceBrick, positions.Select(p => parameters[p]).ToList());
+                for (int index = 0; results != null && index < results.Length && index < positions.Count; index++)
                 {
                     if (results[index].result == eReadWriteParam.Read_OK)
                     {
-                        values[index] = FromRegister(parameters[index].GetAttribute(ValueAttribute), results[index].value);
+                        int position = positions[index];
+                        values[position] = FromRegister(parameters[position].GetAttribute(ValueAttribute), results[index].value);
                     }
                 }
             }
@@ -141,6 +144,12 @@
             return bytes.Any(b => b == null) ? null : string.Join(".", bytes.Select(b => Convert.ToInt32(b).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>True when the parameter exists and has both an address in the drive and a value.</summary>
+        private static bool IsReadable(IParameter parameter)
+        {
+            return parameter?.GetAttribute(AddressAttribute) != null && parameter.GetAttribute(ValueAttribute) != null;
+        }
+
         private static ReadParamResult[] ReadFromDrive(IDeviceBrick deviceBrick, List<IParameter> parameters)
         {
             if (deviceBrick?.ProtocolsManager == null || deviceBrick.ProtocolsManager.IsInTimeout())
